Map scrolling changes speed in a single frame. When a run moves to its next map, the scroll jumps from 1 straight to 8. When the last segment of a map hands off, it stops dead. Any segment with enemies snaps the speed back to 1. On screen the background and the parallax layer lurch. Speed changes should ramp in and out smoothly over a short time. Every live segment must keep moving at exactly the same rate so adjacent segments never drift apart. A fresh run should still start at its full speed right away.

Today every segment moves itself each frame by `iMapPorxy.speed * Time.deltaTime * 60`, and its optional `moveSprite` moves by a quarter of that. The speed lives on the proxy and is shared by all segments. It is written in several places. `init` sets it to 1 for any segment whose `childType` is above 0. The type 1 handoff sets it to 8 when the save moves to its next map id, and to 1 when map id 24 has been reached and `GAME_OVER` is dispatched. The handoff sets it to 0 once `mapIndex` reaches the count of the map's list. Each of these writes takes effect on the very next frame. At 60 fps, a move from 1 to 8 means the segment goes from 1 unit per frame to 8 units per frame with nothing between. A stop goes from 1 unit per frame to none.

That is the whole cause of the lurch. The values are sensible targets; they are just applied as immediate velocities. I want the proxy's speed to keep its meaning as the speed the game wants. The mediator should turn it into the speed it actually scrolls at, moving toward the target over time.

The obvious first idea is a per-mediator field that eases toward `iMapPorxy.speed`, but that breaks the one property the shared speed gives today. Segments are created at different times: a new one appears when `CREAT_MAP` is dispatched at the handoff. Each would carry its own ramp state. During an acceleration, the old segment would already be at 3 while the new one starts from something else. The two would slide against each other and open a gap or an overlap in the background. The eased value has to be shared exactly like the target is.

I cannot add it to the proxy from here, so I keep it as static state on the mediator. There is a static float for the current scroll speed, plus a static frame number recording when it was last eased. Each segment's `gameUpdate` calls a helper. On the first call in a frame the helper moves the shared value toward the target. Every later call in the same frame returns the already-eased value. It compares `Time.frameCount` with the stored frame, so the ramp advances once per frame however many segments are alive. All segments move by the same number in a given frame.

Static state brings a staleness problem: it survives from one run to the next. If a run ends with the scroll at 8 and a new run starts, the new run would otherwise fall from 8 to 1 at its start. That would be wrong, because the first segment should scroll at its full speed immediately. The frame stamp also answers this. If no segment eased the value on the previous frame, scrolling has just started or resumed. In that case the helper snaps straight to the target instead of ramping. I also treat the initial stamp of -1 as "never eased" explicitly, because `frameCount - (-1)` is only 1 on frame 0 and would slip past a plain gap test. During continuous play the gap is always exactly 1, so the ramp applies.

For the ramp itself, `Mathf.MoveTowards` is the natural fit. It steps at a constant rate, never overshoots, and lands exactly on the target, so a steady state gives exactly the old values. I scale the step by `Time.deltaTime` so the ramp takes the same time at any frame rate. That matches the existing comment about scaling by deltaTime * 60.

I use two rates: rising at 6 speed units per second and falling at 4. A slower fall keeps the drop from 8 back to 1 from feeling like braking. Any segment with `childType` above 0 writes 1 in `init`, so that drop can follow a map advance. Both rates are constants next to the fields, so tuning them later is one place.

One example is the map advance at 60 fps. Under the present lines, the frame after the handoff moves the segment by 8 units, and the parallax sprite by 2. Under the new lines, the first frame eases 1 toward 8 by 6/60 = 0.1. The segment moves 1.1 units and the sprite 0.275. The scroll reaches 8 after (8 − 1) / 6 ≈ 1.17 seconds, about 70 frames, and from then on moves 8 and 2 exactly as before.

The other example is the end-of-list stop from speed 1. Today the next frame moves 0. Now the speed falls by 4/60 ≈ 0.067 per frame and reaches 0 after 15 frames. The segment glides about 7 units further in total before resting. That is far short of the `-spriteHeight - 200` destroy line: with a height of 3000 the handoff sits at -1920 and the destroy line at -3200. So a stopped segment still stays on screen.

The handoff logic itself stays as it is. It tests positions and writes the proxy's speed, and those writes are now targets. A slower ramp only changes when a segment reaches -1920, not what happens when it does. The next segment is created while all live segments share one eased value, so the seam between them holds. `moveEnemyForMap` is timed by `invoke` and does not read the speed, so arming still happens 12 seconds after init regardless of ramps. The 1.5 second destroy after `NEXT_MISSION` is likewise untouched.

The parallax line changes too. It takes a quarter of the eased value instead of a quarter of the proxy's value, so the background layer ramps in step with the segment. Because the eased value is a float, the quarter is exact at every speed, including partway through a ramp. Once the ramp has finished, the comment's "speed 8 gives 2 units per frame at 60 fps" still holds.

Some comments become false or misleading and need mending. The header says segments scroll "at the proxy's shared speed". The type 1 comment says the next map id is reached "at speed 8". The lookup comment says "scrolling stops", which now happens over a few frames. I reword each, and add short notes where the proxy's speed is written in `init` and at the map advance and game over. Those notes make clear the values are targets the scroll eases toward. Callers see no API change: the mediator binding for `MapView` is unaffected, and no other file reads these new fields.

A test should pin down a few things. Two segments updated in the same frame must receive the same speed. A jump of the target from 1 to 8 must produce 1.1 on the next frame at a deltaTime of 1/60. The value must reach exactly 8 and stay there. A gap of more than one frame without updates must snap the value to the target. Setting the target to 0 must bring the value to exactly 0 without going negative, which `MoveTowards` guarantees.

@@ -1,6 +1,7 @@
 /*
- * Scrolls one map segment down each frame at the proxy's shared speed and, once the segment has
- * travelled far enough, requests the next segment or moves the save to its next map. On init it
+ * Scrolls one map segment down each frame at a scroll speed that eases toward the proxy's shared
+ * speed (so speed changes ramp in and out instead of landing in one frame) and, once the segment
+ * has travelled far enough, requests the next segment or moves the save to its next map. On init it
  * records the saved map id, requests enemies for its child type and, for child type 2, schedules
  * arming of enemies and cannons. The proxy's mapIndex and speed are shared across segments. A
  * segment destroys itself once it has scrolled past its own height, or 1.5 after a next-mission
@@ -32,6 +33,24 @@
         /// moveEnemyForMap uses.
         /// </summary>
         int thisMapId;
+        /// <summary>
+        /// Speed the segments actually scroll at. It is shared by every segment, like the proxy's
+        /// speed, so adjacent segments never drift apart while it eases toward iMapPorxy.speed.
+        /// </summary>
+        static float scrollSpeed;
+        /// <summary>
+        /// Frame on which scrollSpeed was last eased, so it advances once per frame however many
+        /// segments are alive. -1 means it has never been eased.
+        /// </summary>
+        static int easedFrame = -1;
+        /// <summary>
+        /// How fast scrollSpeed rises toward a higher target, in speed units per second.
+        /// </summary>
+        const float SPEED_RISE_PER_SECOND = 6f;
+        /// <summary>
+        /// How fast scrollSpeed falls toward a lower target, in speed units per second.
+        /// </summary>
+        const float SPEED_FALL_PER_SECOND = 4f;
         protected override void init()
         {
             thisMapId = iGamePorxy.saveVOs[iGamePorxy.saveId].mapId;
@@ -39,6 +58,7 @@
 
             if (view.childType > 0)
             {
+                // This is a target; the scroll eases toward it unless scrolling is just starting.
                 iMapPorxy.speed = 1;
             }
             if (view.childType == 2)
@@ -90,24 +110,51 @@
                 moveTo(view.moveEnemySprite, 0, -150, 30);
             }
         }
+        /// <summary>
+        /// Moves scrollSpeed toward iMapPorxy.speed once per frame and returns it. If no segment
+        /// eased it on the previous frame, scrolling has just started or resumed, so it snaps to the
+        /// target instead of carrying a value over from an earlier run.
+        /// </summary>
+        private float easeScrollSpeed()
+        {
+            int frame = Time.frameCount;
+            if (easedFrame == frame)
+            {
+                return scrollSpeed;
+            }
+            float target = iMapPorxy.speed;
+            if (easedFrame < 0 || frame - easedFrame > 1)
+            {
+                scrollSpeed = target;
+            }
+            else
+            {
+                float rate = target > scrollSpeed ? SPEED_RISE_PER_SECOND : SPEED_FALL_PER_SECOND;
+                scrollSpeed = Mathf.MoveTowards(scrollSpeed, target, rate * Time.deltaTime);
+            }
+            easedFrame = frame;
+            return scrollSpeed;
+        }
         protected override void gameUpdate()
         {
             // Scaling by deltaTime * 60 keeps movement per second steady: speed 1 gives 1 unit per
-            // frame at 60 fps and 2 units per frame at 30 fps.
-            view.transform.localPosition -= new Vector3(0, iMapPorxy.speed * Time.deltaTime * 60, 0);
+            // frame at 60 fps and 2 units per frame at 30 fps. The eased speed is used, so a change
+            // of iMapPorxy.speed ramps in over several frames instead of landing in one.
+            float currentSpeed = easeScrollSpeed();
+            view.transform.localPosition -= new Vector3(0, currentSpeed * Time.deltaTime * 60, 0);
             if (view.moveSprite != null)
             {
-                // The second sprite moves at a quarter of the speed, so speed 8 gives 2 units per
-                // frame at 60 fps.
-                view.moveSprite.transform.localPosition -= new Vector3(0, iMapPorxy.speed / 4 * Time.deltaTime * 60, 0);
+                // The second sprite moves at a quarter of the eased speed, so once a ramp has
+                // finished speed 8 gives 2 units per frame at 60 fps.
+                view.moveSprite.transform.localPosition -= new Vector3(0, currentSpeed / 4 * Time.deltaTime * 60, 0);
             }
             // With spriteHeight 3000 the handoff fires once y reaches -1920.
             if (view.transform.localPosition.y <= -view.spriteHeight + 1080 && !isCommandChange )
             {
                 isCommandChange = true;
                 // Type 1 segments step mapIndex 0 to 1 to 2, dispatching OPEN_BJZ on the step from
-                // 1. At 3 they move to the next map id at speed 8, or end the game once map id 24
-                // is reached.
+                // 1. At 3 they move to the next map id, accelerating toward speed 8, or end the game
+                // once map id 24 is reached, easing back toward speed 1.
                 if (view.type == 1)
                 {
                     if (iMapPorxy.mapIndex < 2)
@@ -122,12 +169,14 @@
                     {
                         if (iGamePorxy.saveVOs[iGamePorxy.saveId].mapId < 24)
                         {
+                            // Target only: every segment ramps up to it together.
                             iMapPorxy.speed = 8;
                             iGamePorxy.saveVOs[iGamePorxy.saveId].mapId += 1;
                             iMapPorxy.mapIndex = 0;
                         }
                         else
                         {
+                            // Target only: the scroll slows toward it rather than dropping at once.
                             iMapPorxy.speed = 1;
                             dispatcher.Dispatch(GlobalEvent.GAME_OVER);
                          
@@ -136,7 +185,7 @@
                 }
 
                 // Looked up with the map id as possibly just advanced; once mapIndex reaches its
-                // count, scrolling stops.
+                // count, the target speed becomes 0 and scrolling eases to a stop over a few frames.
                 var list = iMapPorxy.mapIndexName[iGamePorxy.saveVOs[iGamePorxy.saveId].mapId];
                 if (list == null)
                 {
